In the battle scene, the bottom scrolls can only be used by tapping them. Anyone playing with a keyboard has to leave the battlefield with the pointer for every spell. Let the number keys stand in for those taps, in scroll order starting at 1. A key should cast the spell, or open the magic shop for that slot when only its store button is up. Keys must do nothing while time is stopped, and taps must work as before.

Each entry of `manager.bottom_scrolls` gets two persistent calls today: a tap on its `open_tile` calls `UsePowerup` on the scroll, and a tap on its `store_button` calls `OpenShop` on the manager with the slot index. The battle flow wires nothing else to the scrolls, so a spell always costs a pointer trip to the bottom of the screen. The wiring already holds everything a key press needs, namely the slot index, the two objects that receive taps and the two method names.

Persistent calls only answer UI events, so keys need something that polls input every frame. I add a small `MonoBehaviour`, `ScrollKeys`, nested in `BattleFlow` because only this flow creates it. It sits under the manager like `UIPowerupIcons`, and I return it with the other components on the assumption that the scene builder expects every component a part makes. Being nested, it has no script file of its own, which is fine for a component added at run time. The parts are probably built that way, but that should be checked.

The key press should end in the same methods as the tap. Simulating a pointer click would depend on how `PersistentCall` attaches its handler, so I send the message by name instead. `UsePowerup` and `OpenShop` are already addressed by name in the loop, and I move both strings into constants that the taps and the keys share. If one of these methods is renamed, there is then one place to correct, and `SendMessage` reports an error when no receiver exists.

A tap can only land on something that is active, and a key has to respect that too. `Press` therefore checks `open_tile.activeInHierarchy` first and casts, and otherwise tries the store button. If both are up, casting wins, and if neither is up, the key does nothing. A window lying over the scrolls blocks taps but not keys, so `Update` returns early while `Time.timeScale` is 0, which should cover the pause window. Whether the magic shop also stops time still has to be checked.

Take key 2 with the second scroll's open tile showing. Under the present wiring nothing happens. With the new component `i` is 1, `KeyCode.Alpha1 + 1` is `Alpha2`, and the second scroll receives `UsePowerup`. If only the store button is up, the manager receives `OpenShop` with 1, the same argument the tap passes. The keypad digits behave alike. The count is capped at nine, because the codes after `Alpha9` and `Keypad9` are not digits, so a tenth scroll would stay tap-only.

A test should pin down that key 1 reaches the first scroll and no other, that a slot showing only its store button opens the shop with its own index, and that a press with `Time.timeScale` at 0 reaches neither method. It should also confirm that taps still call the same two methods. I create the icons before the keys, so `PowerupIcons` keeps its place among the manager's children, and the opening comment now mentions the keys.

@@ -1,6 +1,7 @@
 // The battle's flow on top of the base scene (Battle.cs): the pause button and the bottom scrolls'
-// taps as the scene asset wires them, the level controller's back-button focus, and the prefabs the
-// flow loads: the spells' and nukes' effects, the pause window.
+// taps as the scene asset wires them, the number keys that stand in for those taps, the level
+// controller's back-button focus, and the prefabs the flow loads: the spells' and nukes' effects,
+// the pause window.
 using System.Collections.Generic;
 using GAF.Core;
 using UnityEngine;
@@ -17,12 +18,15 @@
         for (int i = 0; i < manager.bottom_scrolls.Length; i++)
         {
             var scroll = manager.bottom_scrolls[i];
-            PersistentCall.On(scroll.open_tile, scroll, "UsePowerup");
-            PersistentCall.On(scroll.store_button.gameObject, manager, "OpenShop", i);
+            PersistentCall.On(scroll.open_tile, scroll, ScrollKeys.CastCall);
+            PersistentCall.On(scroll.store_button.gameObject, manager, ScrollKeys.ShopCall, i);
         }
         var pause = Host.Make<PauseButton>("PauseButton", GameObject.Find("OverlayCanvas").transform);
         PersistentCall.On(pause.button.gameObject, pause, "OnPause");
-        return new Component[] { pause, Host.Make<UIPowerupIcons>("PowerupIcons", manager.transform) };
+        var icons = Host.Make<UIPowerupIcons>("PowerupIcons", manager.transform);
+        var keys = Host.Make<ScrollKeys>("ScrollKeys", manager.transform);
+        keys.manager = manager;
+        return new Component[] { pause, icons, keys };
     }
 
     /// <summary>One child per effect (a GAF object whose clip is its child "name_clip"), found by the
@@ -49,4 +53,34 @@
         PersistentCall.On(Host.Child("Close", window.transform), window, "CloseOptionsPanel");
         PersistentCall.On(Host.Child("QuitToMap", window.transform), window, "OnQuitToMap");
     }
+
+    /// <summary>The number keys as taps on the bottom scrolls, 1 being the first: a key casts the spell
+    /// while the scroll's open tile is up, else opens the magic shop if its store button is.</summary>
+    class ScrollKeys : MonoBehaviour
+    {
+        public const string CastCall = "UsePowerup", ShopCall = "OpenShop";
+        const int MaxKeys = 9;
+
+        public GPPowerupManager manager;
+
+        void Update()
+        {
+            // a window over the scrolls stops taps but not keys, so no key counts while time is stopped
+            if (Time.timeScale == 0)
+                return;
+            int count = Mathf.Min(manager.bottom_scrolls.Length, MaxKeys);
+            for (int i = 0; i < count; i++)
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    Press(i);
+        }
+
+        void Press(int slot)
+        {
+            var scroll = manager.bottom_scrolls[slot];
+            if (scroll.open_tile.activeInHierarchy)
+                scroll.SendMessage(CastCall);
+            else if (scroll.store_button.gameObject.activeInHierarchy)
+                manager.SendMessage(ShopCall, slot);
+        }
+    }
 }
